When an item cannot go into a container, nobody can find out why: AddItem just answers false, whether the container is full, closed, refuses items, the item is too big or the item objects. The container also offers "Put … in …" for an item that is too big or that refuses, and then quietly does nothing. A container outside any room, or a null item, ends in a bare null-reference crash, sometimes after half-moving the item. Callers and game scripts need a readable reason for a refusal, an offer that matches what will really happen, and clear exceptions that fire before any state changes.

AddItem runs three guards, and each ends in a plain `return false`. The first catches a container that already holds something. The second catches, unless forced, a container that is closed, takes no items, or gets an item wider than MaxItemWidth or taller than MaxItemHeight. The third catches an item whose CanPutInContainer says no. The caller only learns that the add failed. Game code that wants to tell the player something, or a script author chasing a puzzle that won't complete, has to rebuild the same conditions by hand to find out which one applied.

CanItemInteract has a related gap. It checks only `Open && AcceptsItems && Item == null`. It never looks at the item's size or asks the item. Take the shelf the world tests build: open, MaxItemWidth and MaxItemHeight of 6. Offer it an item 8 wide. Today CanItemInteract says true, so the player sees "Put … in …". ItemInteract then calls AddItem(item, false), which hits the width test and returns false. Nothing happens and nothing explains it.

The failures that are programming errors are worse. AddItem sets Item, item.Container, gravity, speed, position and depth, and only then calls Room.AddObject. If the container has no room, that call throws a NullReferenceException, and the container is left claiming an item that never arrived. RemoveItem has the same ordering. With Room null it clears Item and Container and sets Visible before Room.RemoveObject throws. It also breaks on a null item when the container is empty: `item != Item` is false because both are null, and `item.Container` then dereferences null. AddItem with a null item on an empty container fails at `item.Width` with the same unhelpful exception.

My plan is one public query, GetRefusal(item, force). It returns a short sentence explaining why AddItem would refuse, or null when the item would be taken. It keeps the existing checks in their existing order: full first, then the unforced checks (closed, takes no items, too big), then the item's own CanPutInContainer. AddItem stops repeating those conditions and just asks GetRefusal, so the reason and the decision cannot drift apart. The messages are built by string concatenation from Name and ShortName, the same way GetItemInteractText builds its text. I merge width and height into one "too big" message because the player does not care which dimension failed.

I considered a property holding the last refusal, set by AddItem and RemoveItem. That makes the container stateful in a way that is easy to read stale, and RemoveItem's two refusals (not this container's item, or closed) are obvious to any caller anyway. A query can be asked before acting, which is what interaction code wants, so I keep it stateless. AddItem keeps its signature and its bool result. The overrides in OpenableContainer and Wardrobe, and HangingBand's call to base.RemoveItem, keep working unchanged.

For the crash cases I choose exceptions over more `return false`, because they are misuse rather than gameplay. A null item raises ArgumentNullException from GetRefusal and from RemoveItem. A container without a room raises InvalidOperationException with a message naming the container and the item. The room check in AddItem comes after the refusal check and before `Item = item`. In RemoveItem it comes after the existing ownership and open test and before `Item = null`. A failed call therefore leaves the container and the item exactly as they were. This needs `using System;`, which the file does not have yet.

CanItemInteract becomes `GetRefusal(item, false) == null`, and its comment changes to say it mirrors an unforced AddItem. It now also refuses items that are too big and items whose CanPutInContainer says no. The offered action then matches what ItemInteract will do. Wardrobe overrides AddItem, so its acceptance rules may differ from the base rules this check uses. That still has to be checked, but its CanItemInteract already used the base conditions before, so it gains only the size and item checks.

Some edge cases change on purpose. A forced add still skips the closed, accepts and size checks but still respects a full container and the item's own refusal, as before. A null item used to give false from AddItem when the container was full. Now it throws first, because passing null is a bug either way. CanItemInteract with a null item used to answer from the container's state alone and now throws. The hand item it gets is probably never null, so this should not matter in practice. RemoveItem's return values for a non-null item are unchanged.

Two examples show the difference. On the shelf, an item of 4 by 4 with AcceptsItems false: CanItemInteract was false and stays false, and GetRefusal gives Name followed by " takes no items". An 8-wide item on the open, empty, accepting shelf: CanItemInteract was true and is now false, GetRefusal gives the item's ShortName plus " is too big for " plus Name, and AddItem(item, false) returns false as it did before. With force, the same item goes in as before, unless the shelf is full or the item refuses.

Tests should cover each GetRefusal message and null for a fitting item. They should show CanItemInteract false for an item over the size limits. They should check that AddItem and RemoveItem on a roomless container throw InvalidOperationException while Item and item.Container keep their old values. They should check ArgumentNullException for a null item. The existing shelf assertions should keep passing as they are.

@@ -1,3 +1,4 @@
+using System;
 using PixelEngine;
 
 namespace AdventureLib
@@ -45,23 +46,55 @@
         public float MaxItemHeight { get; set; } = float.MaxValue;
 
         /// <summary>
-        /// Puts an item in. It is refused when the container is full, or, unless forced, when the
-        /// container is closed, takes no items or the item is too big; the item itself may also
-        /// refuse. An item taken from the player's hand leaves it with the item's sound.
+        /// Gets why AddItem would refuse the item, or null when it would take it. It is refused
+        /// when the container is full, or, unless forced, when the container is closed, takes no
+        /// items or the item is too big; the item itself may also refuse.
+        /// </summary>
+        public string GetRefusal(InventoryItem item, bool force)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (Item != null)
+            {
+                return Name + " already holds " + Item.ShortName;
+            }
+            if (!force)
+            {
+                if (!Open)
+                {
+                    return Name + " is closed";
+                }
+                if (!AcceptsItems)
+                {
+                    return Name + " takes no items";
+                }
+                if (item.Width > MaxItemWidth || item.Height > MaxItemHeight)
+                {
+                    return item.ShortName + " is too big for " + Name;
+                }
+            }
+            if (!item.CanPutInContainer(this))
+            {
+                return item.ShortName + " will not go in " + Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an item in unless GetRefusal gives a reason. An item taken from the player's hand
+        /// leaves it with the item's sound. Throws when the container is not in a room.
         /// </summary>
         public virtual bool AddItem(InventoryItem item, bool force)
         {
-            if (Item != null)
+            if (GetRefusal(item, force) != null)
             {
                 return false;
             }
-            if (!force && (!Open || !AcceptsItems || item.Width > MaxItemWidth || item.Height > MaxItemHeight))
+            if (Room == null)
             {
-                return false;
-            }
-            if (!item.CanPutInContainer(this))
-            {
-                return false;
+                throw new InvalidOperationException(Name + " is not in a room, so " + item.ShortName + " cannot be put in it");
             }
             Item = item;
             item.Container = this;
@@ -82,13 +115,21 @@
 
         /// <summary>
         /// Takes the item out of the container and its room. Unless forced, a closed container
-        /// keeps it.
+        /// keeps it. Throws when the container is not in a room.
         /// </summary>
         public virtual bool RemoveItem(InventoryItem item, bool force)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
             if (item != Item || (!force && !Open))
             {
                 return false;
+            }
+            if (Room == null)
+            {
+                throw new InvalidOperationException(Name + " is not in a room, so " + item.ShortName + " cannot be taken out of it");
             }
             Item = null;
             item.Container = null;
@@ -98,11 +139,12 @@
         }
 
         /// <summary>
-        /// The item in hand can be put in when the container is open, takes items and is empty.
+        /// The item in hand can be put in when an unforced AddItem would take it: the container is
+        /// open, takes items and is empty, and the item fits and does not refuse.
         /// </summary>
         public override bool CanItemInteract(InventoryItem item)
         {
-            return Open && AcceptsItems && Item == null;
+            return GetRefusal(item, false) == null;
         }
 
         public override bool ItemInteract(InventoryItem item)
